A price part can be assigned to a portal at a chosen position, but nothing checks whether another part already holds that position. Putting a part at the top or in the middle of a portal's list therefore leaves two parts with the same number, unless the caller renumbers everything else first. We want a way to insert a part at a position so that the others make room and the portal's numbering runs from 1 without gaps or repeats. A position outside the list should mean its nearest end. The insertion must succeed or fail as a whole, and existing assignment calls must behave as they do now.

AssignPricePartToPortal takes an order from its caller, and its own summary says that the value is not checked against existing positions. That suits a caller who builds a list from scratch and counts upwards. It does not suit someone who wants to add a part to a portal that already has some, anywhere but at the end. The class renumbers a portal's parts after a removal, but it offers nothing equivalent for putting a part in.

Take a portal with Base at 1 and Tax at 2, and suppose Setup should come first. Assigning Setup with order 1 leaves Base at 1, Setup at 1 and Tax at 2. Base and Setup now tie, so a sort on Order alone cannot say which comes first, and position 1 no longer identifies a single row. With the new operation the same request gives Setup 1, Base 2 and Tax 3, which is what the caller means by "first".

I do not want to change what AssignPricePartToPortal does. Callers, including the pricing tests, pass explicit orders such as 1 and 2 and rely on exactly those being stored, and a silent shift would alter what an existing call writes. So I add a separate method, InsertPricePartIntoPortal, with the same parameter order of part, portal and position. The summary of the existing method gains a pointer to it, because anyone reading that nothing is checked is the person who needs the alternative.

The renumbering already exists in DeleteFromPortal: it walks the rows in their old order and hands out 1, 2, 3 and so on. Insertion needs the same walk with one number left free. I move the loop into a private helper, RenumberPortalPriceParts, which takes the adapter, the rows and the position to leave open. Passing 0 leaves nothing open, since counting starts at 1, and that is what the removal passes. The comment example there, where 1, 2 and 4 become 1, 2 and 3, still holds. The removal now saves its rows through one adapter rather than creating one per row, but the numbers it writes are the same.

The alternative is to add one to every row whose Order is at or above the requested position. That is less work on a tidy list, but it trusts the stored numbers. Because assignment accepts any order, a portal may hold 1, 3 and 5, or two rows at 2, and shifting would carry those gaps and ties along. Renumbering every row treats the position as a place in the list, not as a stored value. Inserting at 2 into rows stored as 1, 3 and 5 gives the old rows 1, 3 and 4 and the new one 2, so the result is clean whatever it starts from.

Positions outside the list need a rule. I bring them to the nearest end: anything below 1 becomes 1, and anything beyond the count plus one becomes the count plus one. With two parts present, a request for 10 lands at 3, and a request for 0 lands at 1. On an empty portal every request gives 1. Throwing would also be defensible, but a caller who simply wants the part last can then pass a large number without counting first, and the numbering never gets a hole.

Several rows change in one insertion, so the writes share a transaction, rolled back and rethrown on any exception. Without it, a failure after the renumbering would leave an empty slot where the new part should be. The case that matters most is a part the portal already has. The new entity is built from the portal and part ids and saved as a new row, so the database should refuse the duplicate key, and the rollback then puts the other rows back to their old numbers. This operation does not double as a move.

The rows are read through GetAppliedPortalPriceParts before the transaction starts. Under read committed, reading them inside would not normally keep them locked until the commit either, so I gain nothing by threading an adapter through that public method. The consequence is that two people inserting into the same portal at the same moment can still end up with equal numbers. Closing that would need a stricter isolation level, which seems out of proportion for an administrative action.

The helper never reads Order back after saving a row; it only assigns from its own counter. That matters because LLBLGen treats a saved entity as out of sync until it is fetched again. The header comment says the order is renumbered after a removal, so it should now mention insertion as well.

A test should assign two parts at 1 and 2, insert a third at 1, and check both the sequence and the numbers 1, 2, 3. Further cases should cover the middle, a position past the end, an empty portal, and a list with gaps. One more should insert a part that is already assigned, expect the exception, and confirm that the stored orders have not moved. A removal from the middle should still close the gap, since it now goes through the shared helper.

@@ -4,7 +4,7 @@
  * applies everywhere, while one with a PortalId belongs to one portal. The portal lookups merge
  * the portal's own rows with the defaults, and a portal row takes the place of any default with
  * the same Name. The order of each portal's assigned parts is a 1-based Order column, kept up by
- * the move methods and renumbered after a removal.
+ * the move methods and renumbered after an insertion or a removal.
  */
 using System;
 using System.Transactions;
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Assigns one part to one portal at the given position; the caller supplies the Order
-        /// value, and it is not checked against existing positions.
+        /// value, and it is not checked against existing positions. InsertPricePartIntoPortal makes
+        /// room among the portal's other parts instead.
         /// </summary>
         public static void AssignPricePartToPortal(Guid pricePartId, Guid portalId, int order)
         {
@@ -160,6 +161,40 @@
             using (var adapter = new DataAccessAdapter())
             {
                 adapter.SaveEntity(pricePartEntity);
+            }
+        }
+
+        /// <summary>
+        /// Assigns one part to one portal at the given 1-based position and renumbers the portal's
+        /// other parts around it; a position outside the list means its nearest end.
+        /// </summary>
+        public static void InsertPricePartIntoPortal(Guid pricePartId, Guid portalId, int position)
+        {
+            int count;
+            EntityCollection parts = GetAppliedPortalPriceParts(portalId, out count);
+            // With two parts present, 0 becomes 1 and 10 becomes 3.
+            int openPosition = Math.Max(1, Math.Min(position, count + 1));
+
+            PortalPricePartEntity newPart = new PortalPricePartEntity(portalId, pricePartId);
+            newPart.Order = openPosition;
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "InsertPricePart");
+                try
+                {
+                    RenumberPortalPriceParts(adapter, parts, openPosition);
+                    adapter.SaveEntity(newPart);
+
+                    adapter.Commit();
+                }
+                catch (Exception)
+                {
+                    // A part the portal already has fails on its key; the other rows then get
+                    // their old positions back.
+                    adapter.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -390,6 +425,24 @@
 
 
         /// <summary>
+        /// Numbers the given assignment rows from 1 in collection order and saves them, skipping
+        /// openPosition so that another row can take it; 0 skips nothing.
+        /// </summary>
+        private static void RenumberPortalPriceParts(IDataAccessAdapter adapter, EntityCollection parts, int openPosition)
+        {
+            int order = 1;
+            foreach (PortalPricePartEntity p in parts)
+            {
+                if (order == openPosition)
+                    order++;
+
+                p.Order = order;
+                adapter.SaveEntity(p);
+                order++;
+            }
+        }
+
+        /// <summary>
         /// Removes one part from a portal and then renumbers the portal's remaining parts so their
         /// Order values run from 1 with no gaps.
         /// </summary>
@@ -412,15 +465,9 @@
             // survive the renumbering.
             EntityCollection parts = GetAppliedPortalPriceParts(portalId, out count);
             // For example, old orders 1, 2 and 4 left after deleting 3 become 1, 2 and 3.
-            int order = 1;
-            foreach (PortalPricePartEntity p in parts)
-            {
-                p.Order = order;
-                using (var adapter = new DataAccessAdapter())
-                {
-                    adapter.SaveEntity(p);
-                }
-                order++;
+            using (var adapter = new DataAccessAdapter())
+            {
+                RenumberPortalPriceParts(adapter, parts, 0);
             }
         }
 
